Reading or writing the bare, uncounted form of a key set currently means holding the whole set in memory. No key can be used until the last one has arrived, and nothing can be sent until every key has been collected into a list. The format itself needs neither.

Please let callers take keys from a stream as they arrive, and write keys from any sequence as it is produced, learning how many went out. The bytes must stay the same, and existing whole-set reading and writing must behave as it does today.

The bare form is the simplest format I could ask to stream. It is a run of 32-byte keys with no count in front and no separators, so a writer never needs to know how many keys are coming, and a reader can hand over each key as soon as its 32 bytes are in. The present entry points do not use that freedom.

On the reading side, Deserialize creates a StreamKeySet, gives it an empty List<byte[]>, and adds every key it cuts out of the buffer to that list. The list also serves as the progress counter: both the loop condition and the size of each read are computed from result.StreamKeys.Count. Nothing reaches the caller until the loop ends and the result is returned. The 4096-byte buffer already gives incremental reading, but its benefit is lost in the accumulation.

On the writing side, Serialize takes a StreamKeySet and passes its StreamKeys to SerializeKeys, whose parameter is typed as List<byte[]>. The body of that helper only does a foreach, so the list type is stricter than the work demands. A caller that produces keys from a directory walk or an index has to build a list first, purely to satisfy the signature.

The cost is easy to work out. A million keys is 32,000,000 bytes of key data before counting array headers and the list itself, all alive at once. If the caller only wants to test each key and move on, it needs the fixed buffer and the key in hand. The host side of the program reads the keys to check straight from a request's input stream, and the client reads a response stream the same way, so sets of some size probably do pass through here.

I am adding two public methods, ReadKeys and WriteKeys, and making the whole-set methods thin wrappers over them. ReadKeys is an iterator holding the existing buffer loop, and Deserialize fills its list from it. The alternative is to leave Deserialize alone and write a second loop beside it, but the carry-over of partial keys and the limit on each read are the delicate parts, and I do not want two copies of them drifting apart.

I also consider giving StreamKeySet itself a lazy sequence instead of a list. That would change a data type that other code relies on, and the counted form needs to know its count before the first key goes out, so a lazy set would not serve it. Keeping the change in the serializer leaves that type as it is, and the call in the counted form still compiles, because a List<byte[]> is an IEnumerable<byte[]> and the new return value of SerializeKeys can be ignored.

Inside the loop, the list can no longer be the counter, so a local named found takes over. It goes up just before each key is yielded, which keeps the loop condition and the read limit on the same numbers as before. Take a count of 3 and a stream of 200 bytes. Under the present lines the first read is limited to the smaller of 4096 and 96, three keys are added, and the loop ends with 104 bytes untouched. Under the new lines found is 0 at that read, the limit is again 96, three keys are yielded, and the same 104 bytes are left for whoever reads next.

A count of zero or below still means the loop is never entered, so the stream is not touched and Deserialize returns an empty set. The default stays int.MaxValue in both reading methods. The cast to long in the read limit has to stay as well, since the product with KeyLength would overflow int for that default.

Trailing bytes are where the two reading methods differ for a caller. With a stream of 70 bytes and no count, today's loop adds two keys, carries 6 bytes to the front, and then rejects the partial key at the end of the stream, so the caller gets an exception and no set. Deserialize still does that, because the exception leaves the iterator while the list is being filled. Someone enumerating ReadKeys receives both whole keys first and the exception on the next step. That is inherent in handing keys over early, so I state it in the method's documentation.

Laziness brings two more things worth documenting. First, ReadKeys reads ahead by up to a buffer. If a caller uses the default count on a stream of ten keys and stops after one, all 320 bytes may already be gone from the stream, so a caller that wants the position to be exact should pass a count. Second, each enumeration starts a fresh iterator at the stream's current position, so the sequence is good for one pass only. Nothing is read until enumeration begins, which also means the stream has to stay open until it finishes.

Yielding from the middle of the buffer is safe as long as Extract returns its own copy. The present loop already depends on this, since it keeps the extracted arrays in a list while later reads overwrite the same buffer. The buffer is local to the iterator, so a caller cannot disturb it between keys either.

For writing, WriteKeys returns the number of keys written. The bare form carries no count and a lazily produced sequence has no Count to ask, so without this the caller would have to wrap its own sequence just to learn the total. I make it a long because a sequence, unlike a list, has no natural ceiling. The writer is still opened with leaveOpen set to true, so the stream remains the caller's to close.

A wrong-sized key still stops the write midway. With keys of 32, 32 and 31 bytes, 64 bytes have gone out when the ArgumentException is thrown, today and afterwards alike. Checking every key in advance would need either a second pass over the sequence or a buffered copy, which defeats the purpose for a producer that can only run once. I keep the behaviour and the comment that describes it, and repeat the warning where callers of WriteKeys will read it.

Tests should pin down that WriteKeys and Serialize give identical bytes for the same keys, and that WriteKeys returns the right number, including 0 for an empty sequence. On the reading side, a stream that returns a few bytes per read should give the same keys through ReadKeys and Deserialize, and the first key should be available before the stream has been read to its end when the stream delivers in small pieces. The 70-byte case should show two keys and then the exception from ReadKeys, and only the exception from Deserialize. The 200-byte case with a count of 3 should leave the stream at position 96.

@@ -3,6 +3,10 @@
  * run of bytes; the IBinarySerializerMethod members write a varint count followed by the keys
  * inside an S4450 serialization context. The bare form carries no count, so Deserialize stops at
  * the end of the stream or at its count argument, and it rejects a trailing partial key.
+ *
+ * WriteKeys and ReadKeys handle the same bare form one key at a time, for callers that do not
+ * want the whole set in memory. Serialize and Deserialize are built on them, so the bytes are
+ * the same whichever pair is used.
  */
 using DRATAVEL.Data;
 using DRATAVEL.Exceptions;
@@ -30,15 +34,34 @@
 
         public static void Serialize(StreamKeySet argument, Stream stream)
         {
+            WriteKeys(argument.StreamKeys, stream);
+        }
+
+        /// <summary>
+        /// Writes keys in the bare form as the sequence produces them. The sequence is enumerated
+        /// once and is never collected into a list.
+        /// </summary>
+        /// <param name="keys">The keys to write, each exactly 32 bytes long.</param>
+        /// <param name="stream">The target stream, which is left open.</param>
+        /// <returns>
+        /// The number of keys written. The bare form does not carry it, so a caller that has to
+        /// pass it on must do so separately.
+        /// </returns>
+        /// <exception cref="ArgumentException">
+        /// A key has the wrong size. The keys before it are already in the stream.
+        /// </exception>
+        public static long WriteKeys(IEnumerable<byte[]> keys, Stream stream)
+        {
             // leaveOpen is true, so disposing the writer does not close the caller's stream.
             using (BinaryWriter writer = new BinaryWriter(stream, Encoding.UTF8, true))
             {
-                SerializeKeys(writer, argument.StreamKeys);
+                return SerializeKeys(writer, keys);
             }
         }
 
-        private static void SerializeKeys(BinaryWriter writer, List<byte[]> argument)
+        private static long SerializeKeys(BinaryWriter writer, IEnumerable<byte[]> argument)
         {
+            long written = 0;
             foreach (byte[] k in argument)
             {
                 // Keys before a wrong-sized one have already been written when this throws.
@@ -47,31 +70,54 @@
                     throw new ArgumentException("E4296-06: invalid digest size.");
                 }
                 writer.Write(k);
+                written++;
             }
+            return written;
         }
 
         public static StreamKeySet Deserialize(Stream stream, int count = int.MaxValue)
         {
-            StreamKeySet result;
+            StreamKeySet result = new StreamKeySet();
+            // An encoding error thrown while the list is filled discards the keys read so far.
+            result.StreamKeys = new List<byte[]>(ReadKeys(stream, count));
+            return result;
+        }
 
+        /// <summary>
+        /// Reads keys in the bare form and hands each one over as soon as it is complete. Nothing
+        /// is read before the enumeration starts, so the stream must stay open until it ends.
+        /// </summary>
+        /// <remarks>
+        /// The result can be enumerated only once, because a second pass would go on from wherever
+        /// the stream then stands. Reading runs ahead of the keys handed over by up to one buffer,
+        /// but never past count keys. A caller that needs the rest of the stream should therefore
+        /// pass the count instead of leaving the enumeration early.
+        /// </remarks>
+        /// <param name="stream">The source stream, which is left open.</param>
+        /// <param name="count">The largest number of keys to read.</param>
+        /// <exception cref="ApplicationException">
+        /// The stream ends inside a key. The whole keys before it have been handed over by then.
+        /// </exception>
+        public static IEnumerable<byte[]> ReadKeys(Stream stream, int count = int.MaxValue)
+        {
             // The buffer holds 128 whole keys, and the bytes of a partial key stay at its front
             // between reads.
             byte[] b = new byte[4096];
-            result = new StreamKeySet();
-            result.StreamKeys = new List<byte[]>();
+            // Keys handed over so far.
+            int found = 0;
             int nrd;
             int rem = 0;
             int i;
 
             // The count is checked only between reads, so each read is limited to the bytes of
             // the keys still asked for.
-            while (result.StreamKeys.Count < count)
+            while (found < count)
             {
                 // The long cast keeps the byte count from overflowing with the default count.
                 // int.MaxValue keys times 32 exceeds int, but Math.Min with the buffer space
                 // brings the result back into range. For count 3, with one key read and 8 bytes
                 // left over, the limit is min(4088, 56).
-                nrd = stream.Read(b, rem, (int)Math.Min(b.Length - rem, (long)(count - result.StreamKeys.Count) * KeyLength - rem));
+                nrd = stream.Read(b, rem, (int)Math.Min(b.Length - rem, (long)(count - found) * KeyLength - rem));
                 if (0 == nrd)
                 {
                     // End of stream ends the loop on a key boundary, returning fewer keys than
@@ -88,12 +134,13 @@
                 // 6 bytes to the front.
                 for (i = 0; KeyLength + i <= nrd; i += KeyLength)
                 {
-                    result.StreamKeys.Add(b.Extract(i, KeyLength));
+                    found++;
+                    // The caller gets its own array, since the next read overwrites the buffer.
+                    yield return b.Extract(i, KeyLength);
                 }
                 rem = nrd - i;
                 Array.Copy(b, i, b, 0, rem);
             }
-            return result;
         }
 
         private static void Check(bool condition, string message = default)
